The preview shows a file's size as a raw float in megabytes, so small documents read badly: a 20 KB file appears as "0.01953125 MB", and long decimal tails show up for most sizes. The size text should use a fitting unit (bytes, KB, MB or GB) with at most two decimals. Whole and half megabyte sizes such as "3 MB" and "1.5 MB" should read as they do today.

SetFileNameAndSize builds the Size text by dividing the byte length by 1048576.0f and appending " MB" to the float's default ToString. That works for the two round examples in the comment, but not for most real sizes. A float quotient carries every significant digit it has, and anything under a megabyte becomes a small fraction. For 20480 bytes the result is 0.01953125, so Size becomes "0.01953125 MB". For 1000000 bytes it becomes roughly "0.9536743 MB". A preview label should say "20 KB" and "976.56 KB".

I want the unit chosen by magnitude: GB from 1 GB up, MB from 1 MB up, KB from 1 KB up, and plain bytes below that. The value should be formatted with "0.##" so it shows at most two decimals and no trailing zeros. This keeps the documented cases exactly: 3145728 bytes still gives "3 MB" and 1572864 bytes still gives "1.5 MB". I could chain more arithmetic inline where the division sits now. A small private static method that takes the long length and returns the text is cleaner, and it can be tested on its own without creating files. It stays private, so nothing outside the class sees a new name. I will switch from float to double arithmetic so the thresholds and quotients do not pick up float rounding for large files.

The zero-length guard in SetFileNameAndSize stays as it is. An empty file still leaves Size, fileName and CreatedOn untouched, so the bytes branch only matters for files of 1 to 1023 bytes, for example 500 bytes giving "500 bytes". Both the old default ToString and the new "0.##" format follow the current culture, so the decimal separator does not change. Rounding can lift a value to the next whole number within a unit: 1.999 MB shows as "2 MB". It never moves a value into the next unit, because the unit is picked from the raw byte count before formatting.

Size is only written here. The preview control reads the image, the style lists and CreatedOn, and nothing there parses Size, so changing its text is safe. The comment above the division describes the old float behaviour and must be rewritten to match the new examples.

A test should pin down the boundaries and the documented values. 1023 bytes should give "1023 bytes", 1024 bytes "1 KB", 20480 bytes "20 KB", 1000000 bytes "976.56 KB", 1048576 bytes "1 MB", 1572864 bytes "1.5 MB", 3145728 bytes "3 MB", and 1073741824 bytes "1 GB". Running these under a culture with a comma separator would confirm that the format follows the current culture as before.

@@ -179,13 +179,37 @@
             // set afterwards by LoadQuarkDocument.
             if (fileInfo.Length > 0)
             {
-                // Bytes are divided by 1048576 as a float, so 3145728 bytes gives "3 MB" and
-                // 1572864 bytes gives "1.5 MB".
-                var length = fileInfo.Length / 1048576.0f;
-                QuarkFileInfo.Size = length.ToString() + " MB";
+                // Sizes are given in bytes, KB, MB or GB depending on magnitude, rounded to at
+                // most two decimals, so 20480 bytes gives "20 KB", 3145728 bytes gives "3 MB"
+                // and 1572864 bytes gives "1.5 MB".
+                QuarkFileInfo.Size = FormatFileSize(fileInfo.Length);
                 QuarkFileInfo.fileName = fileInfo.Name;
                 QuarkFileInfo.CreatedOn = fileInfo.CreationTime.ToString();
             }
         }
+
+        /// <summary>
+        /// Turns a byte count into a short text using the largest unit, up to GB, that keeps the
+        /// value at 1 or above, rounded to at most two decimals.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            const double kiloByte = 1024.0;
+            const double megaByte = kiloByte * 1024.0;
+            const double gigaByte = megaByte * 1024.0;
+            if (bytes >= gigaByte)
+            {
+                return (bytes / gigaByte).ToString("0.##") + " GB";
+            }
+            if (bytes >= megaByte)
+            {
+                return (bytes / megaByte).ToString("0.##") + " MB";
+            }
+            if (bytes >= kiloByte)
+            {
+                return (bytes / kiloByte).ToString("0.##") + " KB";
+            }
+            return bytes.ToString() + " bytes";
+        }
     }
 }
